The tests check that the right keys move the snowmen one pixel and stop them at the edge. They never check the step that lands exactly on an edge. They never check that other keys leave a snowman alone, or that one player's keys leave the other player still. A ball that misses the snowman is never tested as not counted. The clock is only tested at its start and at zero, never as a one-step countdown, and round four never checks that the clock stays put while the game is not live. These cases should be covered so that an off-by-one bound or stray input handling shows up as a failing test.

Each test class drives one built program through `Part`. It runs setup routines by name, sets static fields, feeds a key with `GraphicsWindow.Press`, runs a routine, and reads fields back. The movement theories in the first two classes use pairs of cases at each bound. One case is a normal step from the middle, such as Z at 360 giving 359. The other starts exactly on the limit and expects no move, such as Z at 20 giving 20. Between them they show that the snowman moves and that it does not leave the range.

They do not show where the limit sits. Take a guard written as "greater than 21" instead of "greater than 20". It still takes 360 to 359 and still leaves 20 at 20, yet the snowman could never reach 20. The case that catches this starts one pixel inside the bound. Z at 21 must give 20, and X at 699 must give 700. In the second program the same holds for each player's bounds: Z at 11 gives 10, X at 279 gives 280, O at 421 gives 420, and P at 699 gives 700. These are new `InlineData` rows on the existing theories. The test bodies already handle them, and the comment about a step changing x by 1 stays true.

The second gap is keys that should do nothing. `checkkeypress` reads the key name that `Press` leaves in LastKey. The only keys ever sent to it in the first program are Z and X. A program that moved on any key that was not Z, or that read the wrong key, would pass every present case. I want a theory that sets `snowman1x` to 360, presses a key that is neither Z nor X, runs `checkkeypress`, and expects 360. For the keys I pick A, Space and Q. I leave out M on purpose. The launch test shows that M ends the first program, and running that path in-process through `checkkeypress` could end the test host. It is already covered from outside by the test that starts the executable under mono.

The two-player program needs the cross case. Z and X belong to player 1 and O and P to player 2, and a slip in `checkkeypress` could move the wrong snowman. I plan a theory that puts `snowman1x` at 150 and `snowman2x` at 550, both away from every bound, so a stray step either way would change the value. It presses one player's key and checks that the other player's x is unchanged. The expected value comes in as data, such as Z with `snowman2x` and 550. That keeps the body free of a conditional and matches the shape of the existing theory.

The collision test places ball 1 at (360, 540) and expects one hit and the ball back at y 20. Nothing checks that a ball elsewhere is left alone, so a `collisiondetection` that counted every ball at the snowman's height would still pass. I add a theory with two misses. One ball sits at (40, 540), level with the snowman but far to the side. The other sits at (360, 100), straight above it but high up. For both, collisions must stay 0 and the ball's y must be what was set.

Here the existing hit test relies on wherever `setupvariables` leaves `snowman1x`. The miss test sets `snowman1x` to 360 explicitly so the miss does not hinge on that. The movement theories start from 360, which is probably the setup value anyway.

The other fourteen balls are at y 0 after `setupvariables`, far above the snowman, so they cannot add a hit. That the count starts at 0 follows from the hit test: it expects exactly 1 after `setupvariables`.

For the data types I keep the theory parameters as `int`, like the literals the file already passes to `SetElement`. That way the call compiles whatever exact numeric parameter type `SetElement` takes. `Assert.Equal(y, part.Element(...))` then infers a double comparison, the same way `Assert.Equal(20, part.Element(...))` already does.

For the clock in the first program, the present test checks the first tick to "30" and that 0 stays 0. It never checks an ordinary tick from a value set by hand, and never the last step down to zero. A guard like "greater than 1" would stop the clock at 1 and still pass both present checks, because 0 is already 0. I add a theory that runs `setupvariables` and `setupscreen` and then sets `clock`. I keep `setupscreen` because the existing comment says it runs before `time`, probably because `time` updates something `setupscreen` draws. It then runs `time` and expects 10 to give 9 and 1 to give 0. The 1 to 0 row is the one that pins the lower guard from the other side.

Round four's `TimeCountsOnlyWhileTheGameIsLive` shows the clock staying at 30 while not live, but only for the value that setup itself produced. A `time` that skipped only when the clock equals 30 would pass. The new theory sets `gamelive` to "no" explicitly instead of trusting setup, then sets `ourclock` to 30, 5 or 1, runs `time`, and expects the same value back. The 1 case also shows that a not-live tick does not drive the clock to zero and so does not reach whatever `time` does at the end of a round.

I keep these as separate theories instead of folding them into the existing ones. The existing tests each carry a single meaning in their names, "move within bounds" and "counts a hit". A not-moving or not-counting case would make those names wrong. Separate names also show in the runner which rule broke.

Nothing here changes a present assertion, and no existing comment becomes false. Each new test starts with the setup routines, as the class comment asks, because static fields carry over between tests. The `Press` calls write LastKey, which later tests in the same class already reset by pressing their own key first, so the new key presses leave no state that matters.

@@ -39,8 +39,10 @@
     [Theory]
     [InlineData(Keys.Z, 360, 359)]
     [InlineData(Keys.Z, 20, 20)]
+    [InlineData(Keys.Z, 21, 20)]
     [InlineData(Keys.X, 360, 361)]
     [InlineData(Keys.X, 700, 700)]
+    [InlineData(Keys.X, 699, 700)]
     public void ZAndXMoveTheSnowmanOnePixelWithin20To700(Keys key, double from, double to)
     {
         part.Run("setupvariables");
@@ -53,6 +55,21 @@
         Assert.Equal(to, part.Number("snowman1x"));
     }
 
+    [Theory]
+    [InlineData(Keys.A)]
+    [InlineData(Keys.Space)]
+    [InlineData(Keys.Q)]
+    public void OtherKeysLeaveTheSnowmanWhereItIs(Keys key)
+    {
+        // M is left out: it ends the program, which MEndsTheProgram checks from outside.
+        part.Run("setupvariables");
+        part["snowman1x"] = 360;
+        // Only Z and X move the snowman; any other key name left in LastKey is ignored.
+        GraphicsWindow.Press(key);
+        part.Run("checkkeypress");
+        Assert.Equal(360, part.Number("snowman1x"));
+    }
+
     [Fact]
     public void ABallOnTheSnowmanCountsAHitAndGoesBackUp()
     {
@@ -64,6 +81,22 @@
         part.Run("collisiondetection");
         Assert.Equal(1, part.Number("collisions"));
         Assert.Equal(20, part.Element("snowbally", 1));
+    }
+
+    [Theory]
+    [InlineData(40, 540)]
+    [InlineData(360, 100)]
+    public void ABallAwayFromTheSnowmanIsNotCounted(int x, int y)
+    {
+        part.Run("setupvariables");
+        part["snowman1x"] = 360;
+        part.SetElement("snowballx", 1, x);
+        part.SetElement("snowbally", 1, y);
+        // Ball 1 lies far beside the snowman or high above it; no hit is counted and the ball
+        // stays where it was. The other balls are still at y 0, far above the snowman.
+        part.Run("collisiondetection");
+        Assert.Equal(0, part.Number("collisions"));
+        Assert.Equal(y, part.Element("snowbally", 1));
     }
 
     [Fact]
@@ -77,6 +110,18 @@
         part["clock"] = 0;
         part.Run("time");
         Assert.Equal(0, part.Number("clock"));
+    }
+
+    [Theory]
+    [InlineData(10, 9)]
+    [InlineData(1, 0)]
+    public void ATickLowersTheClockByOne(int from, int to)
+    {
+        // setupscreen runs before time as in the test above; the clock is then set by hand.
+        part.Run("setupvariables", "setupscreen");
+        part["clock"] = from;
+        part.Run("time");
+        Assert.Equal(to, part.Number("clock"));
     }
 
     [Fact]
@@ -138,12 +183,16 @@
     [Theory]
     [InlineData(Keys.Z, "snowman1x", 150, 149)]
     [InlineData(Keys.Z, "snowman1x", 10, 10)]
+    [InlineData(Keys.Z, "snowman1x", 11, 10)]
     [InlineData(Keys.X, "snowman1x", 150, 151)]
     [InlineData(Keys.X, "snowman1x", 280, 280)]
+    [InlineData(Keys.X, "snowman1x", 279, 280)]
     [InlineData(Keys.O, "snowman2x", 550, 549)]
     [InlineData(Keys.O, "snowman2x", 420, 420)]
+    [InlineData(Keys.O, "snowman2x", 421, 420)]
     [InlineData(Keys.P, "snowman2x", 550, 551)]
     [InlineData(Keys.P, "snowman2x", 700, 700)]
+    [InlineData(Keys.P, "snowman2x", 699, 700)]
     public void EachPlayerMovesWithinItsOwnBounds(Keys key, string player, double from, double to)
     {
         // Player 1 moves with Z and X between 10 and 280, and player 2 with O and P between 420
@@ -153,6 +202,22 @@
         GraphicsWindow.Press(key);
         part.Run("checkkeypress");
         Assert.Equal(to, part.Number(player));
+    }
+
+    [Theory]
+    [InlineData(Keys.Z, "snowman2x", 550)]
+    [InlineData(Keys.X, "snowman2x", 550)]
+    [InlineData(Keys.O, "snowman1x", 150)]
+    [InlineData(Keys.P, "snowman1x", 150)]
+    public void OnePlayersKeysLeaveTheOtherPlayerStill(Keys key, string other, double at)
+    {
+        // Both players start away from their bounds, so a stray step either way would show.
+        part.Run("setupvariables");
+        part["snowman1x"] = 150;
+        part["snowman2x"] = 550;
+        GraphicsWindow.Press(key);
+        part.Run("checkkeypress");
+        Assert.Equal(at, part.Number(other));
     }
 }
 
@@ -243,6 +308,20 @@
         Assert.Equal(29, part.Number("ourclock"));
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void TimeLeavesTheClockAloneWhileTheGameIsNotLive(int clock)
+    {
+        part.Run("setupvariables", "loadimages", "setupscreen");
+        // Set by hand so the check does not rest on what setup or an earlier test left.
+        part["gamelive"] = "no";
+        part["ourclock"] = clock;
+        part.Run("time");
+        Assert.Equal(clock, part.Number("ourclock"));
+    }
+
     [Fact]
     public void EndgameClearsTheWindowAndTheNextRoundStartsFresh()
     {
